There is no way to make a door between rooms that stays shut until the player uses an item on it. A door always fades the screen and moves the player to its partner on click. Giving it a Need item does not lock it either: the item check only replaces the door or switches it off, so the way back is lost. Designers need an option to lock a door. Clicking a locked door should do nothing. Using the needed item on it should unlock both doors of the pair and leave them in place, so they work in both directions afterwards.

Every door click goes through the same branch in Update today. Once the click passes the checks on the Type component, Negah and the root's yekbar, a door with IsOpenDoor set gets its partner from its name: the same name with a final A swapped for B, or a final B for A. If the player is nearer the clicked door than the partner, the fade starts. When PointGo2 reports MidAnimation and once is set, the player is placed at the partner, shifted by the partner's DoorPlayerPosX and raised 0.7389050, and the camera follows. Nothing in that path can hold a door shut.

The item branch runs for the same non-pickup target before the door branch, and it has only two outcomes. Without ChangeAnother, every SpriteRenderer under the target goes to alpha 0, ChangeObj is shown and the target is destroyed one second later. With ChangeAnother, a named Behaviour may be enabled, OtherObject is made transparent or swapped for ChangeObj, and TheScript.yekbar is cleared, so the root check stops any later handling. Neither outcome suits a door that should only lose a lock.

Take "Door1A" with IsOpenDoor, Need "key" and ChangeAnother false. Clicking it with nothing selected still fades and teleports, so the Need has no effect on entry. Clicking it with the key selected (NeedName "key", selected true, MidAnimation true) removes the key and makes the door transparent. It also schedules the door's destruction, and the door branch in that same Update call still sends the player to "Door1B". A second later "Door1A" is gone. A click on "Door1B" then finds no partner, so the player cannot come back. With ChangeAnother true instead, yekbar is cleared on the door and the door stops responding at all.

I want a public IsLocked option on the door, set in the inspector. While it is true, a click neither starts the fade nor moves the player. Using the item named by Need on a locked door clears the lock on that door and on its partner. The item is still removed and AudioChange still plays, but nothing is hidden or destroyed. If ChangeObj is set it is shown, for example as an open-door sprite, since a designer will probably want some visible sign of the unlock.

The lock check belongs in the door path. The door path is currently written out twice, once for the A suffix and once for the B suffix, and the two copies are identical apart from which letter is swapped, the comments and some whitespace. Putting the same early exit into both copies would leave three places that must agree. The unlock also needs the partner door, which means a third copy of the A/B name swap. So I am moving the partner lookup into one small static helper and the fade-and-trip into one instance method. That method returns at once for a locked door. The original comments about the nearer-door rule, the landing offsets and the yekbar swap move along with the code. The method calls StartCoroutine on the running instance, as the original code did.

I considered gating the lock on the root's yekbar, which already controls whether a door responds. That flag is cleared and set by every door trip to decide which side of a pair is live, so adding a second meaning would break the return journey. A separate flag keeps the two concerns apart. I also rejected reusing the ChangeAnother path, because it ends by clearing yekbar, which kills the door.

In the item branch I compute whether this use is an unlock: the target is a door and IsLocked is true. If so, the unlock helper runs and both ChangeAnother branches are skipped by adding that condition to each. Everything before them is untouched: the bul, Need, selected and MidAnimation test, setting MidAnim, removing=true, bul=true and the AudioChange sound. A locked door with the wrong item selected therefore stays locked, because the Need comparison fails before any of this happens.

The unlock clears IsLocked on every Objects component in the door's hierarchy and in the partner's hierarchy. The door path reads the lock from TheScript, which is the last Objects returned in the hierarchy. That need not be the root's component, and the partner's TheScript will be chosen the same way when it is clicked. Clearing all of them means the lock cannot survive on whichever component happens to be read.

After the unlock, the same Update call goes on to the door branch with IsLocked now false. MidAnimation was required to be true for the item use, and once starts true or is set by the distance check. So the click that uses the key also opens the door, just as a click on an unlocked door would. Because bul is now true on the door, the unlock does not run again. Later clicks just go through the door in either direction.

There are a few edge cases. Only the clicked door's lock is checked before a trip, so a designer who locks just one side can still enter from the other side and arrive at a locked door. Unlocking either side frees both, which is the useful default. A door whose name ends in neither letter gets no partner from the helper, so it does nothing, as before. An empty name still throws from Substring exactly as it does now, because I keep the same Substring call. The partner must still carry an Objects component for DoorPlayerPosX, as it must today.

Existing scenes keep their behaviour, because IsLocked defaults to false. With it false, the unlock test fails, both ChangeAnother branches run on the same conditions as now, and the door method takes the same steps the two suffix branches took. Non-door targets with a Need, such as a door sprite that is swapped for an open one without being an IsOpenDoor, never reach the unlock. Pickups are unaffected.

Some comments need updating. The file header must say that a locked door stays shut until its item unlocks the pair. The comment saying door handling does not depend on the item check is no longer quite true, and the comment on the no-ChangeAnother path needs an "otherwise".

A test should build a locked "Door1A"/"Door1B" pair and check several things. A click without the key leaves the Player's position unchanged. A click with the key selected clears IsLocked on both doors, sets removing on the Inventory and destroys neither door. A later click on "Door1B" brings the player back. A fourth case should confirm that an unlocked door with ChangeAnother false and a matching item is still made transparent and destroyed as today.

@@ -3,9 +3,10 @@
  * last Objects component in that object's hierarchy, and treats it as a pickup, as a target for
  * the selected inventory item, or as a door. Pickups fade out and are passed to the Inventory. Use
  * targets take the item and hide, reveal or swap other objects. Doors whose names end in A or B
- * fade the screen and move the player and camera to the paired door. Every Objects instance runs
- * this same Update against the same hit object, so the one-shot flags bul, yekbar and once on the
- * target keep effects from repeating.
+ * fade the screen and move the player and camera to the paired door. A locked door stays shut
+ * until its Need item is used on it, which unlocks both doors of the pair. Every Objects instance
+ * runs this same Update against the same hit object, so the one-shot flags bul, yekbar and once
+ * on the target keep effects from repeating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private int Negah;
     public bool Pickable;
     public bool IsOpenDoor;
+    /// <summary>
+    /// Keeps a door shut: clicking it neither fades the screen nor moves the player. Using the item
+    /// named by Need on the door clears this on both doors of its A/B pair.
+    /// </summary>
+    public bool IsLocked;
     /// <summary>
     /// Horizontal offset added to this door's x when the player arrives here from its partner.
     /// </summary>
@@ -60,6 +66,74 @@
         Negah=Player.GetComponent<Animator>().GetInteger("Look");
     }
 
+    /// <summary>
+    /// Finds the other door of an A/B pair: "Door1A" gives "Door1B" and "Door1B" gives "Door1A".
+    /// Returns null for names ending in neither letter or when the partner isn't active.
+    /// </summary>
+    private static GameObject FindPartnerDoor(GameObject door) {
+        string doorName=door.name;
+        string suffix=doorName.Substring(doorName.Length-1,1);
+        if (suffix=="A" ) {
+            return GameObject.Find(doorName.Remove(doorName.Length-1)+("B"));
+        }
+        if (suffix=="B" ) {
+            return GameObject.Find(doorName.Remove(doorName.Length-1)+("A"));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the lock off every Objects in the door's hierarchy and in its partner's, so the pair
+    /// can be used both ways. ChangeObj, if set, is shown; nothing is hidden or destroyed.
+    /// </summary>
+    private static void UnlockDoor(GameObject door, Objects doorScript) {
+        foreach (Objects script in door.GetComponentsInChildren<Objects>()) {
+            script.IsLocked=false;
+        }
+        GameObject SecondObject=FindPartnerDoor(door);
+        if (SecondObject) {
+            foreach (Objects script in SecondObject.GetComponentsInChildren<Objects>()) {
+                script.IsLocked=false;
+            }
+        }
+        if (doorScript.ChangeObj) {
+            doorScript.ChangeObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the player from a clicked door to its partner. A locked door does nothing: no fade
+    /// and no move.
+    /// </summary>
+    private void UseDoor(GameObject GameObjectHit, Objects TheScript) {
+        if (TheScript.IsLocked==true ) {
+            return;
+        }
+        GameObject SecondObject=FindPartnerDoor(GameObjectHit);
+        // Only a click on the door nearer the player starts the fade, so after
+        // arriving at the partner this check fails there.
+        if (SecondObject &&Vector2.Distance(Player.transform.position,GameObjectHit.transform.position)<Vector2.Distance(Player.transform.position,SecondObject.transform.position)) {
+            Camera.main.GetComponent<FadeControl>().enabled=true;
+            StartCoroutine(Camera.main.GetComponent<FadeControl>().fadeOut());
+            PointGo2.typekon =true;
+            TheScript.once=true;
+        }
+        if (Player.GetComponent<PointGo2>().MidAnimation==true && TheScript.once==true && SecondObject) {
+            // The player lands at the partner's position, shifted by the partner's
+            // DoorPlayerPosX and raised 0.7389050; the camera follows 0.52 above
+            // the player.
+            Player.transform.position=new Vector2(SecondObject.transform.position.x+SecondObject.GetComponent<Objects>().DoorPlayerPosX,SecondObject.transform.position.y+0.7389050f);
+            Camera.main.transform.position=new Vector2(Player.transform.position.x,Player.transform.position.y+0.52f);
+            Player.GetComponent<GetColorRoom>().room();
+            TheScript.once=false;
+            TheScript.yekbar=false;
+            // Swaps which door of the pair responds, so the next click on the
+            // arrival door leads back.
+            SecondObject.GetComponent<Objects>().yekbar=true;
+            PointGo2.typekon = false;
+        }
+    }
+
     public void Update() {
         if (PointGo2.hit.collider) {
 
@@ -149,10 +223,17 @@
 
 
 
-                        // Without ChangeAnother, the target itself turns transparent and is
-                        // destroyed after one second, and ChangeObj, if set, is shown in its
-                        // place.
-                        if (TheScript.ChangeAnother==false ) {
+                        // A locked door is not replaced: the item only takes the lock off it and
+                        // its partner, and the door handling below can go on to open it.
+                        bool Unlocking=TheScript.IsOpenDoor==true && TheScript.IsLocked==true;
+                        if (Unlocking==true ) {
+                            UnlockDoor(GameObjectHit, TheScript);
+                        }
+
+                        // Otherwise, without ChangeAnother, the target itself turns transparent
+                        // and is destroyed after one second, and ChangeObj, if set, is shown in
+                        // its place.
+                        if (Unlocking==false && TheScript.ChangeAnother==false ) {
 
                         SpriteRenderer[] renderers=GameObjectHit.GetComponentsInChildren<SpriteRenderer>();
                             foreach (SpriteRenderer item in renderers) {
@@ -163,10 +244,10 @@
                             }
                             GameObject.Destroy(GameObjectHit,1);
                         }
-                        // With ChangeAnother, the target stays. A Behaviour named by ComponentName
-                        // is enabled on it, OtherObject is made transparent, and with ChangeObj
-                        // set, ChangeObj replaces OtherObject.
-                        if (TheScript.ChangeAnother==true ) {
+                        // With ChangeAnother (and no door being unlocked), the target stays. A
+                        // Behaviour named by ComponentName is enabled on it, OtherObject is made
+                        // transparent, and with ChangeObj set, ChangeObj replaces OtherObject.
+                        if (Unlocking==false && TheScript.ChangeAnother==true ) {
                             if (TheScript.ComponentName!=string.Empty ) {
                                 (GameObjectHit.GetComponent(TheScript.ComponentName) as Behaviour).enabled = true;
                             }
@@ -184,58 +265,10 @@
 
                     }
 
-                    // Door handling doesn't depend on the item check above.
+                    // Door handling doesn't depend on the item check above, except that a locked
+                    // door stays shut until its item has been used on it.
                     if (TheScript.IsOpenDoor==true ) {
-                        // A name ending in A pairs with the same name ending in B, e.g. "Door1A"
-                        // with "Door1B".
-                        if (GameObjectHit.name.Substring(GameObjectHit.name.Length-1,1)=="A" ) {
-                            GameObject SecondObject=GameObject.Find(GameObjectHit.name.Remove(GameObjectHit.name.Length-1)+("B"));
-                            // Only a click on the door nearer the player starts the fade, so after
-                            // arriving at the partner this check fails there.
-                            if (SecondObject &&Vector2.Distance(Player.transform.position,GameObjectHit.transform.position)<Vector2.Distance(Player.transform.position,SecondObject.transform.position)) {
-                            Camera.main.GetComponent<FadeControl>().enabled=true;
-                                StartCoroutine(Camera.main.GetComponent<FadeControl>().fadeOut());
-                            PointGo2.typekon =true;
-                            TheScript.once=true;
-                            }
-                            if (Player.GetComponent<PointGo2>().MidAnimation==true && TheScript.once==true && SecondObject) {
-                            // The player lands at the partner's position, shifted by the partner's
-                            // DoorPlayerPosX and raised 0.7389050; the camera follows 0.52 above
-                            // the player.
-                            Player.transform.position=new Vector2(SecondObject.transform.position.x+SecondObject.GetComponent<Objects>().DoorPlayerPosX,SecondObject.transform.position.y+0.7389050f);
-                                Camera.main.transform.position=new Vector2(Player.transform.position.x,Player.transform.position.y+0.52f);
-                                Player.GetComponent<GetColorRoom>().room();
-                                TheScript.once=false;
-                            TheScript.yekbar=false;
-                            // Swaps which door of the pair responds, so the next click on the
-                            // arrival door leads back.
-                            SecondObject.GetComponent<Objects>().yekbar=true;
-                                PointGo2.typekon = false;
-                            }
-                        }
-
-
-
-
-                        // Mirror of the A case with the suffixes reversed.
-                        if (GameObjectHit.name.Substring(GameObjectHit.name.Length-1,1)=="B" ) {
-                            GameObject SecondObject=GameObject.Find(GameObjectHit.name.Remove(GameObjectHit.name.Length-1)+("A"));
-                            if (SecondObject &&Vector2.Distance(Player.transform.position,GameObjectHit.transform.position)<Vector2.Distance(Player.transform.position,SecondObject.transform.position)) {
-                       Camera.main.GetComponent<FadeControl>().enabled=true;
-                                StartCoroutine(Camera.main.GetComponent<FadeControl>().fadeOut());
-                                PointGo2.typekon = true;
-                                TheScript.once=true;
-                            }
-                            if (Player.GetComponent<PointGo2>().MidAnimation==true&& TheScript.once==true && SecondObject ) {
-                                Player.transform.position=new Vector2(SecondObject.transform.position.x+SecondObject.GetComponent<Objects>().DoorPlayerPosX,SecondObject.transform.position.y+0.7389050f);
-                                Camera.main.transform.position=new Vector2(Player.transform.position.x,Player.transform.position.y+0.52f);
-                                Player.GetComponent<GetColorRoom>().room();
-                                TheScript.once=false;
-                                TheScript.yekbar=false;
-                                SecondObject.GetComponent<Objects>().yekbar=true;
-                                PointGo2.typekon = false;
-                            }
-                        }
+                        UseDoor(GameObjectHit, TheScript);
                     }
 
                 }
